Siege maps always open their preview on Horde when both evil factions are unlocked, even where the Demon version is the one a map is built around. Level designers need a per-map setting that makes such a map start on Demon instead. Maps that leave it alone must behave as they do today, and a faction that is still locked must never be preselected.

SelectMission does two things today. It tells the preview whether both factions are available, then preselects one by testing hordeAvailable first and demonAvailable second. Once both are true the second test is never reached, so Horde wins on every siege map. The order of an if and an else is effectively the design decision, and nobody who sets up a map in the inspector can influence it. The player can probably still switch faction in the preview, but the starting choice is fixed.

I want the choice to sit on the button, next to the two requirement fields, because it belongs to the individual map in the same way they do. A serialized bool called startWithDemon is enough. A PlayerFaction field would look more general, but the only factions this method ever preselects are Horde and Demon, and any other enum value would then need a rule of its own. Swapping the order of the two tests is no answer either, since it would flip every existing map at once. A bool defaults to false, so buttons already placed in scenes keep starting on Horde without being touched.

The setting must act as a tie-breaker and not as an override. Take hordeAvailable true, demonAvailable false and startWithDemon true: the preview has to start on Horde, as it does now, because Demon is still locked. So I read the setting only when both factions are open and leave the single-faction cases to their own branches. With neither open, SelectFaction is not called at present, and that should remain so; deciding what a fully locked map does is a separate question.

With both flags true, the present lines pass true to MissionPreview.SelectMission and then select PlayerFaction.Horde. Under the new lines the same input with startWithDemon false gives exactly that, while startWithDemon true still passes true but selects PlayerFaction.Demon. With only demonAvailable true, both versions pass false and select Demon, whatever the setting says. The both-open condition is now needed twice, so I hold it in a local, which keeps the value given to the preview and the branch that picks the faction in agreement. The mission is still selected before the faction, as the preview may depend on that order.

The summary at the top of the file states that Horde comes before Demon, which stops being the whole truth, so it needs to mention the setting. A tooltip should tell designers that the option matters only when both factions are open. A test should pin all four availability combinations with the setting off and on, checking the flag passed to the preview and the faction selected. Only the both-open case may differ between the two settings, and the neither-open case should select no faction at all.

@@ -2,9 +2,9 @@
  * A mission select button for siege maps that opens the Horde and Demon factions only once their
  * prerequisite missions are completed. When enabled, it checks each requirement button and treats
  * a missing one as met, then picks an icon to match which factions are open. Selecting the mission
- * tells the preview whether both factions are available and preselects the first open faction,
- * Horde before Demon. With Demon selected, the title and description come from the demon-specific
- * localized fields instead of the base ones.
+ * tells the preview whether both factions are available and preselects an open faction. When both
+ * are open that is Horde, unless the map is set to start with Demon. With Demon selected, the title
+ * and description come from the demon-specific localized fields instead of the base ones.
  */
 using UnityEngine;
 using Seltalia.Shared;
@@ -30,6 +30,11 @@
 
         [SerializeField]
         MissionSelectButton demonRequirement;
+
+        // Only breaks the tie between two open factions; it never preselects a locked one.
+        [Tooltip("Start the preview on Demon instead of Horde when both factions are open.")]
+        [SerializeField]
+        bool startWithDemon;
                 
         bool hordeAvailable;
         bool demonAvailable;
@@ -74,10 +79,22 @@
 
         public override void SelectMission()
         {
-            MissionPreview.SelectMission(this, hordeAvailable && demonAvailable);
-            // Horde is checked first, so when both are open the preview starts on Horde.
-            if(hordeAvailable) MissionPreview.SelectFaction(PlayerFaction.Horde);
-            else if(demonAvailable) MissionPreview.SelectFaction(PlayerFaction.Demon);
+            bool bothAvailable = hordeAvailable && demonAvailable;
+            MissionPreview.SelectMission(this, bothAvailable);
+
+            if(bothAvailable)
+            {
+                // The player can use either faction, so the map decides which one comes first.
+                MissionPreview.SelectFaction(startWithDemon ? PlayerFaction.Demon : PlayerFaction.Horde);
+            }
+            else if(hordeAvailable)
+            {
+                MissionPreview.SelectFaction(PlayerFaction.Horde);
+            }
+            else if(demonAvailable)
+            {
+                MissionPreview.SelectFaction(PlayerFaction.Demon);
+            }
         }
     }
 }
